The motion-control view model factory spells out each of its ten services three times: as a field, as a constructor parameter and as an assignment. The three lists are in three different orders. Adding or removing a service means editing all three, and a forgotten assignment only surfaces later as a null inside a view model.

Each service should be stated once, so that there is nothing left to keep in step. Whoever constructs the factory must see no difference: same parameters, names and order, and every view model still receives the same services and text ids.

The class is pure wiring. It takes ten services, calls none of them itself, and hands a subset to whichever view model it builds. For that small job it carries a lot of ceremony: ten readonly fields, a ten-parameter constructor and ten assignments, which is most of what has to be read before the first factory method.

The three lists also disagree with each other. The fields run localization, popup, provider, software filter loader and so on, with the update handler last. The parameters run localization, provider, update handler, popup. The assignments follow a third order, with the provider and the update handler in the middle. The existing comment on the constructor even warns that a new dependency needs both a parameter and a matching assignment. A comment like that describes a chore the language can take over.

The concrete hazard is an omitted assignment. Say an eleventh service gets a field and a parameter but no assignment. The class still compiles, with at most a warning, and the field stays null. The factory never dereferences its services, so nothing fails here; the null travels into a view model and shows up wherever that object first uses it. With ten assignments in an order matching neither neighbour list, spotting the gap in review is slow work.

I want each service to have exactly one declaration, and a primary constructor gives that directly. The parameter list moves onto the class header, the factory methods refer to the parameters, and the fields and assignments go away. In the eleventh-service case, I write one parameter and pass it on. There is no separate storage step to forget, so a parameter that is used always carries what the constructor received.

A smaller step would be to sort the three lists into one order. That makes comparison easier but leaves all three to maintain, and nothing stops them drifting apart again. Another would be a primary constructor with readonly fields initialised from the parameters. That removes the assignments but still names every service twice, and it allows a method to use the parameter while others use the field, which stores the same reference twice. Going all the way is simpler to explain and to keep consistent.

Bundling the services into a holder object is also possible, but it only relocates the list. The constructor would still have to accept ten arguments and copy them into the holder, and every factory method would gain an extra hop. Nothing in this class needs the services as a group; each method picks its own subset.

There is one real loss. A readonly field cannot be reassigned after construction, while a captured parameter can. In this class the risk is slight, because every member is a single expression that only reads the services. I accept that in return for removing about thirty lines of bookkeeping, and I would not add fields back just to regain the modifier.

The constructor contract has to stay exactly as it is. I keep all ten parameters with their current types, names and order, so both positional and named arguments continue to bind. A primary constructor on a non-abstract class is public, which matches the present one. That matters because the factory is probably created by a dependency injection container, which would look for a public constructor.

The language version is the one precondition. Primary constructors on ordinary classes need C# 12, so the project's language setting still has to be checked before this goes in. Nothing else is required: no new import, no package, and no change to the interface the class implements.

Take Product("A-100") as an example. Today it builds a ProductViewModel from "A-100" and the fields _localizationService, _dialogService and _basePopupService, which hold the constructor arguments of the matching names. Afterwards it builds the same type from "A-100" and localizationService, dialogService and basePopupService directly. The references are identical and in the same positions, and the call still passes no update handler.

Layout() is the second example. Now it creates a LayoutOption from the localization service and the update handler, then passes the prefix "Sinumerik.MotionControl.Layout" to the generic helper, which adds the localization service again. Afterwards the option, the prefix and the helper's three arguments are the same; only the spelling of the two services differs. Two calls still yield two separate option objects, since nothing here starts to hold on to what it creates.

Two places need care because the argument lists are long and positional. Catalog passes ten arguments, with the factory itself fifth, and both a popup service and a base popup service among the rest. Those two have different types, so a swap would most likely be rejected by the compiler, but I still convert each name one for one and leave the sequence alone. Passing the factory itself to Catalog, Master and Properties remains sound, because the captured parameters belong to the instance and any further view model made through it draws on the same services.

Several comments have to follow. The file header says the constructor stores the services, which reads wrongly once there is no storing code. The remark about the differing order of parameters and fields loses its subject entirely. The remark that the factory never calls its services is worth keeping, but it currently sits on the first field only, although it speaks about all ten; on the class it documents what it describes. I also state there that a new dependency needs one parameter and no field, so the next person does not reintroduce one out of habit.

A test should pin the wiring rather than the syntax. I would construct the factory with ten distinct stand-ins, by position, and check for each factory method that the view model gets the expected ones, to the extent those types let themselves be inspected. Two successive calls to the same method should return different instances. It is also worth searching for any test that reads the private fields by reflection, since those names disappear; probably there is none, but the compiler would not reveal it.

@@ -1,6 +1,6 @@
 /*
  * Builds the motion-control view models for the 808D Advanced product on demand, and each call
- * returns a new instance. The constructor stores the injected services, and each factory method
+ * returns a new instance. The constructor declares each injected service once, and each factory method
  * hands the relevant subset to the view model it creates. The enum-based options share one helper
  * that pairs an option object with a text-id prefix. Catalog, Master and Properties also receive
  * the factory itself, so they can create further view models through the same instance and the
@@ -24,59 +24,31 @@
 
 namespace Cyravex.Talnedor.Product.Sinumerik.Sinumerik808DAdvanced.MotionControl;
 
-internal class ViewModelFactory : IViewModelFactory
+/// <summary>
+/// The factory never calls the injected services itself; it only passes them on to the view models
+/// it constructs. The factory methods use the constructor parameters directly, so a new dependency
+/// needs one new parameter and no field.
+/// </summary>
+internal class ViewModelFactory(
+    ILocalizationService localizationService,
+    ISinumerik808DataProvider provider,
+    IUpdateHandler updateHandler,
+    ISinumerikPopupService popupService,
+    ISoftwareFilterLoader softwareFilterLoader,
+    IDialogService dialogService,
+    IPopupService basePopupService,
+    ITextProvider<string> textProvider,
+    ICommercialService commercialService,
+    ITechnicalCompareService technicalCompareService
+) : IViewModelFactory
 {
-    /// <summary>
-    /// The factory never calls these services itself; it only stores them and passes them on to the
-    /// view models it constructs.
-    /// </summary>
-    private readonly ILocalizationService _localizationService;
-    private readonly ISinumerikPopupService _popupService;
-    private readonly ISinumerik808DataProvider _provider;
-    private readonly ISoftwareFilterLoader _softwareFilterLoader;
-    private readonly IDialogService _dialogService;
-    private readonly IPopupService _basePopupService;
-    private readonly ITextProvider<string> _textProvider;
-    private readonly ICommercialService _commercialService;
-    private readonly ITechnicalCompareService _technicalCompareService;
-    private readonly IUpdateHandler _updateHandler;
-
-    /// <summary>
-    /// The parameters come in a different order from the fields, so a new dependency needs both a
-    /// parameter and a matching assignment below.
-    /// </summary>
-    public ViewModelFactory(
-        ILocalizationService localizationService,
-        ISinumerik808DataProvider provider,
-        IUpdateHandler updateHandler,
-        ISinumerikPopupService popupService,
-        ISoftwareFilterLoader softwareFilterLoader,
-        IDialogService dialogService,
-        IPopupService basePopupService,
-        ITextProvider<string> textProvider,
-        ICommercialService commercialService,
-        ITechnicalCompareService technicalCompareService
-    )
-    {
-        _localizationService = localizationService;
-        _popupService = popupService;
-        _softwareFilterLoader = softwareFilterLoader;
-        _dialogService = dialogService;
-        _provider = provider;
-        _updateHandler = updateHandler;
-        _basePopupService = basePopupService;
-        _textProvider = textProvider;
-        _commercialService = commercialService;
-        _technicalCompareService = technicalCompareService;
-    }
-
     /// <summary>
     /// Each call wraps a new ApplicationAreaOption bound to the shared update handler; the option
     /// is not cached between calls.
     /// </summary>
     public EnumOptionViewModel<ApplicationArea> ApplicationArea() =>
         EnumOption(
-            new ApplicationAreaOption(_localizationService, _updateHandler),
+            new ApplicationAreaOption(localizationService, updateHandler),
             "Sinumerik.MotionControl.ApplicationArea"
         );
     
@@ -85,17 +57,17 @@
     /// prefix and the localization service straight to the EnumOptionViewModel constructor.
     /// </summary>
     private EnumOptionViewModel<T> EnumOption<T>(EnumOption<T> option, string textIdPrefix) where T : struct =>
-        new(option, textIdPrefix, _localizationService);
+        new(option, textIdPrefix, localizationService);
 
     public EnumOptionViewModel<Layout> Layout() =>
         EnumOption(
-            new LayoutOption(_localizationService, _updateHandler), 
+            new LayoutOption(localizationService, updateHandler),
             "Sinumerik.MotionControl.Layout"
         );
 
     public EnumOptionViewModel<MountingPosition> MountingPosition() =>
         EnumOption(
-            new MountingPositionOption(_localizationService, _updateHandler), 
+            new MountingPositionOption(localizationService, updateHandler),
             "Sinumerik.MotionControl.MountingPosition"
         );
 
@@ -104,30 +76,30 @@
     /// and the software filter loader.
     /// </summary>
     public RequiredAxesOptionViewModel RequiredAxes() =>
-        new(_updateHandler, _localizationService, _popupService, _provider, _softwareFilterLoader);
+        new(updateHandler, localizationService, popupService, provider, softwareFilterLoader);
 
     /// <summary>
     /// Passing this lets the catalog request child view models from the same factory.
     /// </summary>
     public SinumerikViewModelBase Catalog() =>
         new CatalogViewModel(
-            _updateHandler,
-            _localizationService,
-            _provider,
-            _popupService,
+            updateHandler,
+            localizationService,
+            provider,
+            popupService,
             this,
-            _dialogService,
-            _basePopupService,
-            _textProvider,
-            _commercialService,
-            _technicalCompareService
+            dialogService,
+            basePopupService,
+            textProvider,
+            commercialService,
+            technicalCompareService
         );
 
     /// <summary>
     /// The master view model gets only the update handler and this factory.
     /// </summary>
     public MasterViewModelBase Master() =>
-        new ConfiguratorMasterViewModel(_updateHandler, this);
+        new ConfiguratorMasterViewModel(updateHandler, this);
 
     /// <summary>
     /// This is the only factory method that takes an argument: the caller supplies the article
@@ -136,14 +108,14 @@
     public ProductViewModel Product(string mlfb) =>
         new(
             mlfb,
-            _localizationService,
-            _dialogService,
-            _basePopupService
+            localizationService,
+            dialogService,
+            basePopupService
         );
 
     /// <summary>
     /// Like Catalog, it receives the factory itself so it can create further view models.
     /// </summary>
     public SinumerikViewModelBase Properties() =>
-        new PropertiesViewModel(_localizationService, _provider, _popupService, this, _updateHandler);
+        new PropertiesViewModel(localizationService, provider, popupService, this, updateHandler);
 }
